PolynomialFit.Fit is harder to read than its arithmetic warrants. It fills freshly created arrays with zeros, stores the point count in the matrix before the sums as well as after them, reuses one scratch variable for two unrelated jobs during pivoting, tests for a zero divisor again at every column, and overwrites its scaled rows while back-substituting. Please simplify the method so that each step states one thing once. This is a tidy-up only: the signature, the true or false result and the coefficients must stay exactly as they are for every input, including awkward ones.

Fit does a fair amount of work that has no effect, and that work hides the few places where order really matters. The coefficients array is created and then looped over to set each element to 0.0, although a new double array in C# already holds zeros. The same happens on a larger scale to L and A, with a nested loop straight after they are allocated. Both loops can go, and with them the shared counter i declared near the top of the method. A short comment should say that callers get zeros on a false return, because that is the one fact the first loop conveyed.

The point count is also stored in A[1, 1] twice, once just before the summing loop and once just after it. The second store overwrites whatever the loop accumulated, so the first has no influence on the result. With four points whose first input is 1, the early store puts 4 in the cell, the sums raise it to 8, and the later store sets it back to 4. Without the early store the sums bring it to 4 and the later store writes 4 again. I keep the later one, since it is what decides the value when the first input is not always 1, and I note beside it why it has to follow the loop.

In the pivot step, dummy first holds a magnitude for the comparison and then a matrix element during the exchange. Maxi and Maxj are declared at the top of the k loop, away from where they are used. I declare each at its point of use and move the exchange into a small private method that takes the two rows and the column range. The pivot loop then reads as a comparison followed by a swap, and the temporary exists only where two cells trade places.

One detail there is easy to "fix" by accident. Maxi is taken from the diagonal before the loop and is not raised after a swap. If column k holds 4, 6 and 5 from the diagonal down, the 6 is swapped in, and then the 5 is swapped in too because it also exceeds 4. Row k ends up with 5, not the largest entry. Proper partial pivoting would stop at 6, but that changes the rounding of the coefficients, and a tidy-up must not do that. I leave the rule alone and say in the comment that Maxi keeps its starting value.

The comparison keeps its shape for a similar reason. It skips a row when the magnitude is less than or equal to Maxi. Turning it round into a greater-than test that guards the swap looks equivalent, but it is not for NaN: today a NaN entry fails the less-or-equal test and the row is swapped, whereas a greater-than test would not swap it. Keeping the test and the continue avoids that difference.

In the scaling step, the zero check on Maxj sits inside the column loop, yet Maxj does not change while that loop runs. If it is zero, the loop breaks on its first column and nothing is written. Testing it once before the column loop and continuing with the next row does the same thing and makes it plain that the whole row is skipped.

I considered going further and filling L only for row k, since the rows below it look temporary. That is unsafe: when a row's later divisor is zero it is skipped, and L then still holds the values from an earlier k, which back substitution goes on to read. For singular data the answer depends on those leftovers, so every write to L has to stay.

Back substitution currently subtracts inside L's last column and then copies the outcome into coefficients. I start the coefficient from that cell and subtract from the coefficient instead. The index n1 - 1 is never below m1, so the element being built is never one of those being read, and the operations happen in the same order on the same values.

As a worked example, take inputs {1, x} for x of 0, 1, 2 and 3 with outputs 1, 3, 5 and 7. The rows are 4, 6, 16 and 6, 14, 34. Since 6 exceeds 4 they are swapped, and row 1 of L becomes 1, about 2.333 and about 5.667. With the second coefficient at 2, the first is 5.667 minus 2 times 2.333, which is 1. The present code reaches that in L and copies it; the new code reaches it directly in coefficients.

ViewModelFactory passes a count, a list by ref and an out array, and branches on the boolean, so the signature has to stay put. Tests should pin down the line above, a three-coefficient case whose first column triggers two swaps, a singular case with a zero divisor, and too few points giving false with zeros. Comparing exact doubles with the present results would be the strongest check, because the arithmetic is meant to be identical and not merely close.

@@ -25,11 +25,8 @@
         public static bool Fit(int numberCoefficients, ref List<DataPoint> dataList, out double[] coefficients)
         {
             coefficients = new double[numberCoefficients];
-            int i;
-            for (i = 0; i < numberCoefficients; i++)
-            {
-                coefficients[i] = 0.0;
-            }
+            // A new array is all zeros, so a false return leaves every coefficient at 0.
+
             // At least one more point than coefficients is required, so three coefficients with
             // three points return false.
             if (numberCoefficients >= dataList.Count)
@@ -41,19 +38,9 @@
             {
                 double[,] L = new double[numberCoefficients + 3, numberCoefficients + 4];  // L = scaled rows
                 double[,] A = new double[numberCoefficients + 3, numberCoefficients + 4];  // A = "augmented" covariance matrix
-                for (i = 0; i < numberCoefficients + 2; i++)
-                {
-                    for (int ii = 0; ii < numberCoefficients + 3; ii++)
-                    {
-                        L[i, ii] = 0.0;
-                        A[i, ii] = 0.0;
-                    }
-                }
-
                 int numCoeffPlusOne = numberCoefficients + 1;
 
                 // Find the sums
-                A[1, 1] = dataList.Count;
                 foreach (DataPoint dp in dataList)
                 {
                     for (int row = 1; row <= numberCoefficients; row++)
@@ -66,42 +53,32 @@
                     }
                 }
                 // This replaces the accumulated sum of inputValues[0] squared with the point
-                // count; the two agree when every inputValues[0] is 1.
+                // count; the two agree when every inputValues[0] is 1. It has to follow the loop,
+                // which adds to whatever A already holds.
                 A[1, 1] = dataList.Count;
 
                 // Gaussian elimination
                 for (int k = 1; k <= numberCoefficients - 1; k++)
                 {
-                    double Maxi;
-                    double Maxj;
                     // Any lower row with a larger column-k magnitude than the diagonal is swapped
-                    // into row k.
-                    Maxi = Math.Abs(A[k, k]);
-                    double dummy;
+                    // into row k. Maxi keeps the diagonal's magnitude from before any swap.
+                    double Maxi = Math.Abs(A[k, k]);
                     for (int i1 = k + 1; i1 <= numberCoefficients; i1++)
                     {
-                        dummy = Math.Abs(A[i1, k]);
-                        if (dummy <= Maxi)
+                        if (Math.Abs(A[i1, k]) <= Maxi)
                             continue;
-                        for (int ii1 = k; ii1 <= numCoeffPlusOne; ii1++)
-                        {
-                            dummy = A[i1, ii1];
-                            A[i1, ii1] = A[k, ii1];
-                            A[k, ii1] = dummy;
-                        }
+                        SwapRows(A, i1, k, k, numCoeffPlusOne);
                     }
                     // Each row from k down is divided by its column-k entry into L. Rows below k
                     // become their scaled row minus scaled row k, which zeroes column k. A row
                     // whose column-k entry is 0 is left as it is.
                     for (int j = k; j <= numberCoefficients; j++)
                     {
-                        Maxj = A[j, k];
+                        double Maxj = A[j, k];
+                        if (Maxj == 0.0)
+                            continue;
                         for (int jj = k; jj <= numCoeffPlusOne; jj++)
                         {
-                            if (Maxj == 0.0)
-                            {
-                                break;
-                            }
                             L[j, jj] = A[j, jj] / Maxj;
                             if (j != k)
                             {
@@ -118,11 +95,11 @@
                 // 12/3 = 4.
                 for (int m1 = numberCoefficients - 1; m1 > 0; m1--)
                 {
+                    coefficients[m1 - 1] = L[m1, numCoeffPlusOne];
                     for (int n1 = m1 + 1; n1 <= numberCoefficients; n1++)
                     {
-                        L[m1, numCoeffPlusOne] = L[m1, numCoeffPlusOne] - coefficients[n1 - 1] * L[m1, n1];
+                        coefficients[m1 - 1] -= coefficients[n1 - 1] * L[m1, n1];
                     }
-                    coefficients[m1 - 1] = L[m1, numCoeffPlusOne];
                 }
             }
             catch (Exception)
@@ -134,6 +111,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Swaps two rows of matrix from firstColumn to lastColumn, both included.
+        /// </summary>
+        private static void SwapRows(double[,] matrix, int rowA, int rowB, int firstColumn, int lastColumn)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                double held = matrix[rowA, column];
+                matrix[rowA, column] = matrix[rowB, column];
+                matrix[rowB, column] = held;
+            }
+        }
     }
 
 }
